The money label goes blank once money reaches one billion, because the number formatter has no case for that range and returns an empty string. Money can get there: the debug button adds 100000 per press, and bots can sell in bulk. Nothing stops money from climbing past what an int holds, so it can wrap to a large negative number. The balance is also saved as a float, which cannot round-trip values near the int limit. The label should show billions compactly (for example 2.1B), and money should stop at a safe ceiling instead of wrapping or corrupting the save.

Two things go wrong once a player gets rich. The first is in numToString. Its comment already admits that at 1000000000 or more no branch matches and the empty string comes back. Update writes numToString(money) into the money label every frame, so a balance of a billion shows an empty label. The second is in how money grows. FastfoodClick does Click.money += 6 * ClickCount, and addMoney does money += 100000. Both are plain int additions that wrap silently past int.MaxValue.

The paths that grow money are realistic. addMoney is wired to a debug command. Clickbots calls FastfoodClick(cpm()), so it can pass a large count in one go, and the count is only capped by the two stocks. Cook probably only subtracts money after checking Click.money >= prc, and Menu adds to comp1 rather than money. So the two increments in this class are the ones that matter.

For the display, I want a billions branch in the same style as the millions branch. The millions case below ten million keeps one decimal by dividing by 100000 and then by 10F. An int never exceeds 2147483647, so a single final branch can cover everything from 1000000000 upward. It divides by 100000000 and then by 10F, with a "B" suffix. For 1000000000 that is 10 / 10F, which prints "1B". This matches how 1000000 prints "1M". For 2147483647 it is 21 / 10F, so "2.1B". Because this is a plain else, every int now yields a non-empty string. Negative values still fall into the first branch and print raw, as before.

For the growth, I could simply clamp at int.MaxValue. But save writes money with PlayerPrefs.SetFloat and load casts it back with (int)PlayerPrefs.GetFloat. A float cannot hold 2147483647 exactly; it rounds up to 2147483648, which is outside the int range. Casting that back does not give a sensible balance. So the ceiling has to be a value a float represents exactly and that lies inside int range. 2000000000 works: it is 2^10 times 1953125, and 1953125 fits in a float's 24-bit mantissa. It is also a round figure that numToString prints as "2B". I will expose it as a public const MaxMoney so other scripts can compare against it. The save keys and the float storage stay exactly as they are, since existing saves depend on them.

I do not want to touch the storage format. Switching to SetInt would break every existing save, because load reads the keys as floats. Precision loss for balances above 2^24 when stored as float is an existing trait of that format, and it is out of scope here. The ceiling only guarantees the value never wraps and always loads back as what was saved at the top.

To apply the ceiling without wrapping first, the sum must be formed in long. A small private static helper, capMoney, takes a long and returns either MaxMoney or the value cast to int. FastfoodClick becomes Click.money = capMoney(Click.money + 6L * ClickCount), and addMoney becomes money = capMoney((long)money + 100000). Using 6L also covers a huge ClickCount from the bots: 6 * ClickCount in int could itself overflow before the addition. Selling at the ceiling still consumes comp1 and comp2 and still saves. The stock logic is unchanged; only the money gain is clipped. I prefer that to refusing the sale, because refusing would quietly stop the bots and leave the fridge indicator logic disagreeing with what a click does.

Here is an example with addMoney. With money at 1999950000, one press today gives 2000050000, and the label reads empty. With the change it gives 2000000000, and the label reads "2B". A worse case today is 2147400000 plus 100000. That wraps to -2147467296, which the formatter prints digit for digit. With the ceiling, money never gets above 2000000000 through these paths, so that state cannot arise from them.

The doc comments need mending. The numToString summary must drop the sentence about the empty string and give the billion examples instead. The FastfoodClick summary should mention that money stops at MaxMoney. Its worked example with comp1 = 7, comp2 = 5 and ClickCount = 10 remains true: 3 sales, plus 18 money, comp1 at 1 and comp2 at 2.

Money assigned directly from other scripts, for example a deduction in Cook, is not routed through the helper. That is fine, since deductions cannot push it upward. load is not clamped either. Any value saved by the new code is at most 2000000000, and older saves that already wrapped are out of reach anyway.

A test should pin down several things. numToString(1000000000) should equal "1B", numToString(2147483647) should equal "2.1B", and numToString(56789) should still give "56K". Setting money to MaxMoney - 3 with comp1 = 20 and comp2 = 10 and calling FastfoodClick(10) should leave money at exactly MaxMoney, comp1 at 0 and comp2 at 0. After Click.load(), money should still read MaxMoney, which proves the float round-trip holds at the ceiling.

@@ -14,6 +14,11 @@
  * */
 public class Click : MonoBehaviour {
 	public static int money = 100;
+    /// <summary>
+    /// Highest balance money can reach through sales or addMoney. It stays below int.MaxValue and
+    /// is exactly representable as a float, so save and load round-trip it without wrapping.
+    /// </summary>
+    public const int MaxMoney = 2000000000;
     public static int comp1 = 0, comp2 = 0;
 
     public GameObject moneyStatus;
@@ -86,7 +91,8 @@
     /// <summary>
     /// Caps the requested count by both stocks: with comp1 = 7, comp2 = 5 and ClickCount = 10,
     /// comp1 allows 3 and comp2 keeps it at 3, so money rises by 18, comp1 drops to 1 and comp2 to
-    /// 2. A result of zero or less changes nothing and skips saving.
+    /// 2. A result of zero or less changes nothing and skips saving. Money stops at MaxMoney instead
+    /// of wrapping; the stocks are still used up in full.
     /// </summary>
     public static void FastfoodClick(int ClickCount) {
         int inStock = comp1 / 2;
@@ -99,7 +105,7 @@
         }
         if (ClickCount > 0) {
             PressAnimatorState = true;
-            Click.money += 6 * ClickCount;
+            Click.money = capMoney(Click.money + 6L * ClickCount);
             comp1 -= 2 * ClickCount;
             comp2 -= 1 * ClickCount;
             save();
@@ -135,8 +141,8 @@
 
     /// <summary>
     /// Values under 1000 print as they are; 1234 gives 1.2K, 56789 gives 56K, 2500000 gives 2.5M
-    /// and 45000000 gives 45M. At 1000000000 or more no branch matches and the empty string is
-    /// returned.
+    /// and 45000000 gives 45M. From 1000000000 up billions are shown with one decimal place, so
+    /// 1000000000 gives 1B and 2147483647 gives 2.1B.
     /// </summary>
     public static string numToString(int num) {
         string s = string.Empty;
@@ -156,6 +162,10 @@
         } else if (num < 1000000000) {
             int value = num / 1000000;
             s = value.ToString() + "M";
+        } else {
+            // int tops out near 2.1 billion, so one decimal place of billions covers the rest.
+            int value = num / 100000000;
+            s = (value / 10F).ToString() + "B";
         }
         return s;
     }
@@ -175,7 +185,17 @@
     }
 
     public void addMoney() {
-        money += 100000;
+        money = capMoney((long)money + 100000);
+    }
+
+    /// <summary>
+    /// Clips a balance computed in long to MaxMoney so additions never wrap around int.
+    /// </summary>
+    private static int capMoney(long amount) {
+        if (amount > MaxMoney) {
+            return MaxMoney;
+        }
+        return (int)amount;
     }
 
     /// <summary>
